The guide speech bubble blinks out of existence the moment another window opens, and pops back just as abruptly when that window closes or vanishes in a single frame when its quest is removed. During a guide this reads as a glitch and pulls the eye away from the step. In those cases the bubble should fade out and in over about a fifth of a second, even while the game is paused. A window that opens and closes quickly should turn the fade round smoothly. Showing or hiding the bubble directly must remain immediate.

The bubble has two ways of changing visibility. Code can call Show or Hide directly, and each sets the enabled flag on the background sprite and the label. The other way is indirect: OnUIShow, OnUIHide and SetQuestRemove record a wish in up_show_info and needNeedShow, and Update turns it into one of those same two calls. Both ways end in a plain switch of enabled, so there is no state between fully there and gone. UIWindow uses the first two of those static methods and QuestManager uses the third, so the abrupt change happens in the middle of play, whenever a window comes or goes.

The natural place for a transition is the queued path. Update is already where the request lands, it runs on the instance that owns the widgets, and it runs every frame, which is what a fade needs. So the queued branch should start a fade in the wanted direction, and Update should then advance any fade that is running. The static flags keep their meaning, and the code that sets them does not have to know about timing.

I considered putting the fade inside Show and Hide themselves, which would cover every route at once. That changes too much. UIGuide calls Hide on the bubble directly, and it is fair for such a caller to expect the bubble to be gone on return. So Show and Hide stay immediate, and they gain one extra duty: they end any fade in progress before setting enabled. Without that, a fade out that had started earlier would carry on after a direct Show and hide the bubble again.

The fade itself works on the alpha of the two widgets. I do not want to assume that either is authored at full opacity, so I remember both alphas when a fade starts from rest and multiply them by a share between 0 and 1. When the fade ends or is cut short, StopFade puts the remembered values back. That holds for a hidden bubble too: it ends disabled with its normal alpha, not stuck at zero. A later direct Show therefore only has to enable the widgets, and the next fade reads the right starting values.

Take a sprite with alpha 0.8, a shown bubble and frames of 0.05 seconds. Today a queued hide sets enabled to false in the first Update, and the bubble is simply missing from that frame on. With a fade time of 0.2 seconds each frame moves the share by 0.25, so the sprite alpha goes to 0.6, 0.4 and 0.2 over three updates. In the fourth the share reaches 0, Hide runs, the widgets are disabled and the alpha returns to 0.8. The last two steps happen within one Update, so the restored alpha is not drawn.

The second case is a window that closes before the fade out is done. Suppose the share stands at 0.5 when the queued show arrives. Starting a new fade from zero would make the bubble jump darker, and reading the current alpha as the normal one would leave it permanently dimmed. So a running fade only changes its direction: the share goes on from 0.5 to 0.75 and then to 1, where Show runs and restores the remembered alphas. Starting and remembering are reserved for the moment when no fade is running.

A request for the state that the bubble is already in should do nothing visible. Today a second hide just sets enabled to false again. In the new form, when no fade is running and the sprite's enabled flag already matches the request, nothing starts. If it did start, a hidden bubble would flash up at nearly full alpha only to fade away again, for instance when two windows open one after the other.

The clock matters. A window may well pause the game through the time scale, though I am only inferring that, and with scaled time the bubble would then hang half faded over or under that window. I use Time.unscaledDeltaTime so that the fade runs regardless. A long hitch simply finishes it in one step, because MoveTowards stops exactly at the target. That is also why comparing the share with the target for equality is safe here.

Removal of a quest goes through the same queue, so it fades too, and I think that is right: it is the same sudden disappearance. If the next guide step sets up its text during that time, it should show at once at full alpha. SetTalk probably reaches Show or Hide for this, and both cut the fade short, but that is still worth checking. The header comment says that Update turns the flags into a Show or Hide, so it has to describe the fade instead.

A test should pin down the share over a few known frame times for a hide, the restored alphas and the disabled widgets at the end, and the turn in mid fade. It should also cover a direct Show during a fade out, which must leave both widgets enabled at their normal alpha and stay that way through the following updates, and a repeated hide on a hidden bubble, which must never enable anything.

@@ -2,8 +2,8 @@
  * A speech bubble for guide steps: SetTalk loads a string into the label, sizes the background
  * sprite around the text and places the bubble. The static questID and groupID link the bubble to
  * a quest group. The static OnUIShow, OnUIHide and SetQuestRemove only set up_show_info and
- * needNeedShow, and Update turns those into a Show or Hide. Because these fields are static, every
- * instance shares them.
+ * needNeedShow, and Update turns those into a short fade in or out. Because these fields are
+ * static, every instance shares them. Show and Hide themselves act at once and end a running fade.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
     /// </summary>
     public static int height = 32;
 
+    // Seconds a full fade takes when the bubble is shown or hidden through the queued state.
+    const float fadeTime = 0.2f;
+
+    bool fading = false;
+    bool fadeIn = false;
+    // Share of the normal alpha, 0 to 1, while fading.
+    float fadeRate = 0f;
+    // Normal alphas of the two widgets, taken when a fade starts and put back when it ends.
+    float bgAlpha = 1f;
+    float labAlpha = 1f;
+
     public void Init()
     {
         spTalk = transform.FindChild("bg").GetComponent<UISprite>();
@@ -35,14 +46,58 @@
 
     public void Hide()
     {
+        StopFade();
         spTalk.enabled = false;
         labTalk.enabled = false;
     }
 
     public void Show()
     {
+        StopFade();
         spTalk.enabled = true;
         labTalk.enabled = true;
+    }
+
+    void StartFade(bool show)
+    {
+        // A running fade only changes direction; a bubble already in the wanted state stays as is.
+        fadeIn = show;
+        if (!fading && spTalk.enabled != show)
+        {
+            bgAlpha = spTalk.alpha;
+            labAlpha = labTalk.alpha;
+            fadeRate = show ? 0f : 1f;
+            spTalk.enabled = true;
+            labTalk.enabled = true;
+            fading = true;
+        }
+    }
+
+    void StepFade()
+    {
+        // Unscaled time, so the fade also runs while the game is paused.
+        float target = fadeIn ? 1f : 0f;
+        fadeRate = Mathf.MoveTowards(fadeRate, target, Time.unscaledDeltaTime / fadeTime);
+        spTalk.alpha = bgAlpha * fadeRate;
+        labTalk.alpha = labAlpha * fadeRate;
+
+        if (fadeRate == target)
+        {
+            if (fadeIn)
+                Show();
+            else
+                Hide();
+        }
+    }
+
+    void StopFade()
+    {
+        if (fading)
+        {
+            fading = false;
+            spTalk.alpha = bgAlpha;
+            labTalk.alpha = labAlpha;
+        }
     }
 
     public void SetTran( Transform parent )
@@ -157,14 +212,12 @@
         if (up_show_info)
         {
             up_show_info = false;
-            if (needNeedShow)
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+            StartFade(needNeedShow);
+        }
+
+        if (fading)
+        {
+            StepFade();
         }
     }
 }
